The power-up forecast only answers for a given set of food heroes. Nothing says how much xp a hero still needs to reach the maximum level of its star value, so a player cannot tell when further food stops buying levels. Offer that amount for any player hero, with its current xp counted and never below zero. Existing forecasts must stay as they are.

The header comment describes two forecasts: an evolution and a power-up. The power-up one adds up xp from the food heroes and spends it level by level until the xp runs out or the star value's maximum level is reached. So there is a ceiling beyond which extra xp buys no level, but a caller has no direct way to learn where it lies. It would have to try different sets of food and watch when the resulting level stops rising, which is clumsy and says nothing before food is picked.

The missing figure depends only on the hero: its star value, its level and the xp it already holds. I therefore want a separate question that takes just the hero id and returns a plain int, GetXpToMaxLevel. The alternative is to have the power-up forecast report a surplus, but that ties the answer to a choice of food and would mean another field on the forecast object or a changed signature. HeroProgressionService already calls both forecasts with the hero to upgrade, so their signatures should stay put. With the amount on its own, a caller can compare it with TotalXpGain and work out the surplus itself.

The calculation sums GetRequiredXP for every level from the one after the current level up to and including the maximum, then takes off the hero's xp. Suppose a hero is level 2 with 30 xp, its maximum is 4, level 3 costs 100 and level 4 costs 50. The sum is 150 and the answer is 120. Today, getting that number means repeated forecasts. Spending by the rule in the header, a gain of 100 gives 130 xp, pays for level 3 and leaves 30, short of the 50 for level 4. A gain of 120 gives 150 and pays for both levels exactly, so 120 is the smallest gain that reaches the top.

At the maximum level the loop has nothing to add, and subtracting stored xp could leave a negative number. A hero at level 4 of 4 with 30 xp would come out at -30, so the result is clamped to 0. The same clamp covers a hero whose stored xp already exceeds the remaining cost. The start at the current level plus one and the inclusive upper bound both matter: being off by one at either end would charge for a level already owned or miss the last one.

The header also says "Both methods" when it describes how services are fetched, which stops being right with a third method, so that wording has to follow. Tests should pin the 120 example, a hero one level below the maximum, and a hero at the maximum with xp left over returning 0. A useful cross-check is that a power-up gain equal to the returned amount reaches the maximum level, while one xp less does not.

@@ -4,8 +4,9 @@
  * maximum level, resets the level to 1 and clears xp, or returns null when there is no next star
  * value. The power-up forecast adds up xp from each food hero, with a bonus for food from the
  * target's world, then spends that xp level by level against the required xp until it runs out or
- * the star value's maximum level is reached. Both methods fetch their services from the registries
- * on each call and keep no state.
+ * the star value's maximum level is reached. The xp a hero still needs to get to that maximum level
+ * can also be asked for on its own, without choosing any food heroes. All methods fetch their
+ * services from the registries on each call and keep no state.
  */
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
 
@@ -164,5 +165,30 @@
             result.LevelDelta = result.Level - targetHero.Level;
             return result;
         }
+
+        /// <summary>
+        /// Returns the xp gain the hero still needs to reach its star value's maximum level, with
+        /// the xp it already holds taken off. A TotalXpGain above this amount buys no more levels.
+        /// The result is never negative, and it is 0 for a hero already at the maximum level.
+        /// </summary>
+        public int GetXpToMaxLevel(long targetHeroId)
+        {
+            HeroProgressionDataService heroProgressionDataService = ServiceRegistry.Get<HeroProgressionDataService>();
+            var targetHero = ServiceRegistry.Get<HeroService>().GetCurrentPlayerHero(targetHeroId);
+            int maximumLevel = heroProgressionDataService.GetMaxLevelForStarValue(targetHero.StarValue);
+            int currentXp = targetHero.Xp;
+            int requiredXp = 0;
+
+            // Example: level 2 with 30 xp and a maximum level of 4; if level 3 needs 100 and level 4
+            // needs 50, the hero is still missing 100 + 50 - 30 = 120 xp.
+            for (int level = targetHero.Level + 1; level <= maximumLevel; level++)
+            {
+                requiredXp += heroProgressionDataService.GetRequiredXP(targetHero.StarValue, level);
+            }
+
+            // At the maximum level nothing is required, so xp the hero still holds must not turn
+            // the result negative.
+            return System.Math.Max(0, requiredXp - currentXp);
+        }
     }
 }
